Each time the overlay card's material is applied, a fresh surface brush is built from the Onyx colour and the material's alpha, even though only three alphas ever come out of the palette. The palette should hand out shared, immutable surface brushes for those materials so re-applying a material allocates nothing.

The palette already treats every colour as a shared immutable brush built once. The card's own surface is the exception. The palette exposes `Surface` only as a raw `Color`, and the view that sets the material builds `new ImmutableSolidColorBrush(OverlayPalette.Surface, g.Alpha)` on every `SetMaterial` call. The landing overlay recomputes its wanted `Glass` from the opacity level and blur availability, and the in-sim plate renderer asks `GlassFor` for a material too. So re-applying a material on those paths allocates a new brush each time, even when the material has not changed. `GlassFor` can only return three alphas: 0.9, 0.75 and 0.6. A few cached brushes therefore cover every value the palette itself produces.

I want the palette to own these brushes, next to the `Surface` colour and in the same style as the other static immutable brushes. I will add one private static field per alpha and a public lookup that takes a `Glass` and returns the matching brush. I considered adding the brush to the `Glass` record struct itself. That would change its equality and its positional shape, which callers comparing materials probably rely on, so I keep `Glass` as it is.

The lookup switches on `g.Alpha` with constant double patterns. This is exact because `GlassFor` builds its alphas from the same literals (0.75, 0.9, 0.6), so no tolerance is needed. Any other alpha, for example from a `Glass` built by hand, falls through and gets a fresh brush, so the lookup still works for every material. The cached fields are declared after `Surface`, so static initialisation order is safe. Nothing existing changes: `GlassFor`, `SmallText` and the colour constants keep their values. The view that sets the card background can then switch to the lookup and stop allocating.

A test should pin these cases. `SurfaceBrush(GlassFor(1, false))` returns the same instance on two calls, with colour `Surface` and opacity 0.75. `GlassFor(0, false)` gives 0.9. `GlassFor(0, true)` also maps to the 0.75 brush, because only `Alpha` matters. For example, `GlassFor(2, true)` is `Glass(false, 0.6)`: today the view would build a new brush each time, and with this change it gets the single cached brush at opacity 0.6. `new Glass(false, 0.5)` still produces a new brush with opacity 0.5.

@@ -62,6 +62,11 @@
     // ── The card: Onyx surface under a faint top-to-bottom sheen.
     public static readonly Color Surface = Color.FromRgb(0x1C, 0x1F, 0x25);
 
+    // The Onyx tint at each alpha GlassFor can hand out, built once and shared.
+    private static readonly IBrush SurfaceOpaque = new ImmutableSolidColorBrush(Surface, 0.9);
+    private static readonly IBrush SurfaceMid = new ImmutableSolidColorBrush(Surface, 0.75);
+    private static readonly IBrush SurfaceClear = new ImmutableSolidColorBrush(Surface, 0.6);
+
     /// <summary>
     /// The sheen fades from about 0.05 white at the top to about 0.03 at the bottom, drawn over the
     /// Surface tint.
@@ -96,6 +101,16 @@
     /// <summary>The small-type brush for a material: slightly dimmer over blur.</summary>
     public static IBrush SmallText(Glass g) => g.Blur ? Fg78 : Fg;
 
+    /// <summary>The Onyx surface tint for a material. The alphas GlassFor
+    /// returns share one immutable brush each; any other alpha gets its own.</summary>
+    public static IBrush SurfaceBrush(Glass g) => g.Alpha switch
+    {
+        0.9 => SurfaceOpaque,
+        0.75 => SurfaceMid,
+        0.6 => SurfaceClear,
+        _ => new ImmutableSolidColorBrush(Surface, g.Alpha),
+    };
+
     /// <summary>
     /// Tones other than the three verdicts fall back to plain foreground, never a verdict colour.
     /// </summary>
